The byte-by-byte checks in the stream encryption tests do a lot of work for bytes that are correct: each one gets its own failure text, which is then thrown away. That is tolerable for a short phrase, but it makes a payload of realistic size needlessly expensive to check, and the round trip is only checked on 14 bytes today. Make a passing comparison cheap, keep the failure text exactly as it is, and cover a payload of many kilobytes, both in its encrypted form and after decryption.

The hot path here is the pair of loops that walk a result byte by byte. In both of them the third argument to SharpUnit.Assert.Equal is a concatenation of the index, the wanted byte and the byte found. C# evaluates arguments before the call, so that string is built whether or not the bytes agree. On a green run every one of those strings is garbage, along with the temporary objects that formatting three numbers into it needs.

Take index 2 with a wanted byte of 105. If the decoded byte is also 105, the present loop still composes "element 2 didn't match, wants 105 got 105", hands it over, and nobody reads it. With the comparison made first, the same input costs one integer test and no string. If the decoded byte is 104, both forms end in the same Assert.Equal call with the text "element 2 didn't match, wants 105 got 104", so a failure reads exactly as it does now.

By its own comment the round-trip check decodes into a capacity of 14, so today's waste is small in absolute terms. It is still what stands in the way of a more useful test. FastEncrypt and FastDecrypt work on streams, and they probably copy in blocks, though I have to check that in SecurityUtil. If they do, a 14-byte payload most likely fits in one block and never exercises the step from one block to the next. A payload of about a hundred thousand bytes would, but checking it with the present loops would build as many strings for the encrypted form and as many again for the decoded one.

I could wrap each Assert.Equal in an if where it stands, but the long case needs the same comparison twice more, and four copies of the loop would drift apart. The two existing loops differ only in where they start reading and whether they XOR the byte. One private helper, AssertBytesMatch, with an offset and a mask covers both: the encrypted form uses 3 and 0xA5, the decoded form uses 0 and 0, and XOR with 0 leaves a byte as it is. I also considered comparing the arrays as a whole, but that loses the index of the first wrong byte, which is the most useful part of the message.

Inside the helper I keep Assert.Equal for the mismatch instead of throwing something of my own, so the failure type and the wording remain the framework's business. The guard compares the same two byte values that the assertion receives, so no mismatch can slip past it. The length assertions ahead of the loops stay where they are. They matter to the helper too, because it is driven by the expected array and would not notice surplus bytes at the end of the actual one.

For the long payload I want a size that no even block size divides, so the last read is a partial one; 100003 is odd and does that. The content is i % 251. Because 251 is an odd prime, a block with a power-of-two length that gets repeated, dropped or swapped shifts the pattern and shows up as a mismatch. The values run from 0 to 250, so bytes above the ASCII range are covered as well. At index 165 the input equals the mask, so the encrypted byte at offset 168 has to be 0, and a zero in the middle of the data must not end the copy early.

The long case reads its results with ToArray, not GetBuffer. ToArray returns exactly the bytes written, so its length check speaks about the stream content and does not depend on whether the backing array had to grow. The short cases keep their GetBuffer checks, since those pin the capacity behaviour on purpose.

What the new case should pin down is the encrypted length of 100006, every data byte at its offset, and a decoded copy of exactly 100003 matching bytes. As in the existing round trip, the encrypted stream has to be rewound before FastDecrypt reads it. If this case fails while the short ones pass, the fault most likely lies in how the streams are copied, not in the XOR itself.

@@ -22,6 +22,18 @@
 	
 	public override void TearDown() {
 		encoding = null;
+	}
+	
+	// Checks that actual, read from offset on and XORed with mask, holds the expected bytes.
+	// The message is built only for a byte that differs, so long payloads stay cheap to check.
+	static void AssertBytesMatch(byte[] expected, byte[] actual, int offset, byte mask) {
+		for (int i = 0; i < expected.Length; ++i) {
+			byte b = expected[i];
+			byte decoded = (byte)(actual[i+offset] ^ mask);
+			if (b != decoded) {
+				SharpUnit.Assert.Equal(b, decoded, "element " + i + " didn't match, wants " + b + " got " + decoded);
+			}
+		}
 	}
 	
 	[SharpUnit.UnitTest]
@@ -49,13 +61,9 @@
 		SecurityUtil.FastEncrypt((Stream)input, (Stream)output);
 		byte[] result = output.GetBuffer();
 		SharpUnit.Assert.Equal(buffer.Length + 3, result.Length);
-		for (int i = 0; i < buffer.Length; ++i) {
-			byte b = buffer[i];
-			// Data byte i sits at offset i + 3, and XORing it with the same constant must give
-			// back the input byte.
-			byte decoded = (byte)(result[i+3] ^ 0xA5);
-			SharpUnit.Assert.Equal(b, decoded, "element " + i + " didn't match, wants " + b + " got " + decoded);
-		}
+		// Data byte i sits at offset i + 3, and XORing it with the same constant must give
+		// back the input byte.
+		AssertBytesMatch(buffer, result, 3, 0xA5);
 		
 		input.Dispose();
 		output.Dispose();
@@ -78,11 +86,7 @@
 		// The decoded capacity is 14, so the backing array stays 14 long only if decryption wrote
 		// no more than the original data.
 		SharpUnit.Assert.Equal(buffer.Length, result.Length);
-		for (int i = 0; i < buffer.Length; ++i) {
-			byte b = buffer[i];
-			byte decoded1 = result[i];
-			SharpUnit.Assert.Equal(b, decoded1, "element " + i + " didn't match, wants " + b + " got " + decoded1);
-		}
+		AssertBytesMatch(buffer, result, 0, 0);
 		
 		input.Dispose();
 		encoded.Dispose();
@@ -91,4 +95,31 @@
 		encoded = null;
 		decoded = null;
 	}
+	
+	[SharpUnit.UnitTest]
+	public void TestLongStreamIsEncodedAndDecoded() {
+		// The odd length leaves a partial last block for any even block size, and the period of
+		// 251 makes a repeated, dropped or swapped block show up as a mismatch.
+		byte[] buffer = new byte[100003];
+		for (int i = 0; i < buffer.Length; ++i) {
+			buffer[i] = (byte)(i % 251);
+		}
+		MemoryStream input = new MemoryStream(buffer);
+		MemoryStream encoded = new MemoryStream(buffer.Length + 3);
+		MemoryStream decoded = new MemoryStream(buffer.Length);
+		SecurityUtil.FastEncrypt((Stream)input, (Stream)encoded);
+		byte[] result = encoded.ToArray();
+		SharpUnit.Assert.Equal(buffer.Length + 3, result.Length);
+		AssertBytesMatch(buffer, result, 3, 0xA5);
+		
+		encoded.Seek(0, SeekOrigin.Begin);
+		SecurityUtil.FastDecrypt((Stream)encoded, (Stream)decoded);
+		result = decoded.ToArray();
+		SharpUnit.Assert.Equal(buffer.Length, result.Length);
+		AssertBytesMatch(buffer, result, 0, 0);
+		
+		input.Dispose();
+		encoded.Dispose();
+		decoded.Dispose();
+	}
 }
